The adaptation change-log view can only be stepped through with its previous and next buttons. Nothing tells the view whether a step is possible in either direction: `More` only says whether there are two or more entries at all. As a result, the buttons cannot be disabled at the first or last entry.

Keyboard users also have no way to browse the entries. Arrow and page keys should move one entry at a time, and Home and End should jump to the ends. Bound views should be able to show whether either direction can still move.

Today the view keeps a static list of change-log items, a position `Currentlog`, and the selected `CurrentChangelog`. `FindChangeLogs` filters the global list, sets `More` when there are two or more entries, resets `Currentlog` to 0 and picks the first entry through `SelectCurrent`. With no entries it picks a blank `ChangelogItem` instead. The two click handlers each check the bounds themselves. `MovePrevious_Click` moves only while `Currentlog > 0`. `MoveNext_Click` moves only while `Currentlog < Changelogs.Count-1`. After either move, `SelectCurrent` writes the "n/m" title onto the item and returns it.

The gap is in what the view can tell its bindings and how a user can drive it. The only navigation-related state it publishes is `More`, which says nothing about the current position. With three entries, `More` is true at position 0, at position 1 and at position 2. So a previous button stays clickable on the first entry and a next button stays clickable on the last, even though a click does nothing. The bounds logic lives only inside the two click handlers, so any other way of moving would have to copy it. The only way of moving is the mouse.

I want two things. First, two static properties, `CanMovePrevious` and `CanMoveNext`, that raise `StaticPropertyChanged` like the existing `More` and `Titelstring`, so a button's `IsEnabled` can bind to them. Second, keyboard navigation in the view itself. Left and PageUp step back, Right and PageDown step forward, Home goes to the first entry and End to the last. I hook this up in the constructor with `PreviewKeyDown`, because an event handler declared in the view would need a matching line in the markup. A subscription made next to `DataContext = this` works with no markup change.

To keep one definition of the bounds, all movement goes through one clamping helper, `TryMoveTo`. It takes any target position and returns false when there is nothing to step through or when the clamped target equals `Currentlog`. Otherwise it calls `MoveTo`, which sets `Currentlog`, selects through the existing `SelectCurrent`, and then recomputes the two flags in `UpdateNavigation`.

The clamp lets End simply ask for `int.MaxValue`, and Home ask for 0. The buttons become `TryMoveTo(Currentlog - 1)` and `TryMoveTo(Currentlog + 1)`, which reproduce the old bounds exactly for every valid state. I considered having the buttons and keys test `CanMovePrevious` and `CanMoveNext` directly. However, `Currentlog` is a public settable auto-property, and if some other code sets it the flags go stale. Deciding from the list count and `Currentlog` at the moment of the move is safer. The flags are only published state for the view.

The return value of `TryMoveTo` matters for keys. The key handler sets `e.Handled` only when the position really changed. At the first entry, Left is not swallowed, so WPF's normal directional focus movement between the buttons still works. Keys whose original source is a `TextBoxBase` are left alone entirely. If the entry text sits in a text box, the arrows and Home/End keep moving the caret there. That is why the change needs `System.Windows.Input` for `Key` and `KeyEventArgs`, and `System.Windows.Controls.Primitives` for `TextBoxBase`. `PreviewKeyDown` tunnels from the root of the view, so it fires whenever focus is on something inside it, such as one of the buttons.

`FindChangeLogs` keeps its behaviour but routes the non-empty case through `MoveTo(0)`, so the flags are set on every search. In the empty case it still sets `Currentlog` to 0 and shows a blank `ChangelogItem`. It then calls `UpdateNavigation`, which with a count of 0 gives `CanMovePrevious` false (the count is not above 0) and `CanMoveNext` false (0 is not below -1). `More` and `AdaptationView.LogChangeVisible` are untouched. The notification order for `CurrentChangelog` does not change: the item is still raised first, and the two flags follow.

Edge cases are as follows. With exactly one entry, both flags are false, which agrees with `More` being false. With zero entries, every move returns false, as the old comment on `MoveNext_Click` describes for Count-1 being -1. Before any search `Changelogs` is still null. The old next handler would dereference it and throw. Now that keys can fire whenever the view has focus, the helper reads the count as `Changelogs?.Count ?? 0` and simply does nothing. The static state is shared by every instance, while each instance subscribes its own key handler. Either instance moving the shared position is consistent with how the click handlers already behave. I update the header comment and the comment on `MoveNext_Click` so they describe the keys, the flags and the no-search case.

Take three entries and a fresh search. Under the present lines, `Currentlog` is 0 and the title reads "Adaptation changes ( 1/3 )". Pressing End does nothing, and a next button stays enabled at position 2 while doing nothing when clicked. Under the new lines, the same search gives `CanMovePrevious` false and `CanMoveNext` true. Pressing End clamps `int.MaxValue` to 2 and moves there, giving the title "Adaptation changes ( 3/3 )" with `CanMovePrevious` true and `CanMoveNext` false. Pressing Right then clamps 3 back to 2, which equals `Currentlog`, so nothing moves and the key is left unhandled. A previous click at position 0 gives `TryMoveTo(-1)`, clamped to 0, which also changes nothing, exactly as `Currentlog > 0` did before.

A test should pin the flags after a search with zero, one and three entries. It should check that Home and End land on 0 and on Count-1 with the right "n/m" titles, and that stepping past either end leaves `Currentlog`, the title and the flags unchanged. It should cover next and End before any search, which must not throw. Finally, it should check that a key whose source is a text box does not move the position.

@@ -1,14 +1,18 @@
 /*
  * Shows the adaptation change-log entries for one log header and software, one entry at a time.
- * FindChangeLogs filters the global change-log list and resets the position to the first entry.
+ * FindChangeLogs filters the global change-log list and moves to the first entry.
  * SelectCurrent writes an "n/m" title onto the entry at that position. The previous and next
- * handlers move Currentlog within the list's bounds. Each static property raises
- * StaticPropertyChanged with its own name, taken from CallerMemberName, so bound views update.
+ * handlers, and the Left/Right, PageUp/PageDown and Home/End keys, move Currentlog within the
+ * list's bounds; CanMovePrevious and CanMoveNext tell bound views whether either direction can
+ * still move. Each static property raises StaticPropertyChanged with its own name, taken from
+ * CallerMemberName, so bound views update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using VagcLogFile;
@@ -42,6 +46,18 @@
       get => _more; set
       { _more = value; NotifyStaticPropertyChanged(); }
     }
+    private static bool _canMovePrevious;
+    public static bool CanMovePrevious
+    {
+      get => _canMovePrevious; private set
+      { _canMovePrevious = value; NotifyStaticPropertyChanged(); }
+    }
+    private static bool _canMoveNext;
+    public static bool CanMoveNext
+    {
+      get => _canMoveNext; private set
+      { _canMoveNext = value; NotifyStaticPropertyChanged(); }
+    }
 
     public static event System.ComponentModel.PropertyChangedEventHandler StaticPropertyChanged;
     private static void NotifyStaticPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
@@ -53,6 +69,7 @@
 		{
 			InitializeComponent();
       DataContext = this;
+      PreviewKeyDown += ChangeAdpLogView_PreviewKeyDown;
     }
 
     public static void FindChangeLogs(LogHeader lh,string software)
@@ -64,9 +81,15 @@
       More = Changelogs.Count > 1;
       AdaptationView.LogChangeVisible =  Changelogs.Count > 0;
       // Each new search starts at the first entry.
-      Currentlog = 0;
       // With no entries, a blank ChangelogItem is shown instead of indexing an empty list.
-      CurrentChangelog = Changelogs.Count > 0 ?  SelectCurrent() : new ChangelogItem();
+      if (Changelogs.Count > 0)
+        MoveTo(0);
+      else
+      {
+        Currentlog = 0;
+        CurrentChangelog = new ChangelogItem();
+        UpdateNavigation();
+      }
     }
 
     private static ChangelogItem SelectCurrent()
@@ -78,22 +101,68 @@
       return changelog;
     }
 
+    private static void MoveTo(int index)
+    {
+      Currentlog = index;
+      CurrentChangelog = SelectCurrent();
+      UpdateNavigation();
+    }
+
+    private static void UpdateNavigation()
+    {
+      var count = Changelogs?.Count ?? 0;
+      CanMovePrevious = count > 0 && Currentlog > 0;
+      CanMoveNext = Currentlog < count - 1;
+    }
+
+    // Clamps the target into the list and moves there; returns whether the position changed.
+    // Before any search, or with zero entries, nothing moves.
+    private static bool TryMoveTo(int target)
+    {
+      var count = Changelogs?.Count ?? 0;
+      if (count == 0)
+        return false;
+      target = Math.Max(0, Math.Min(target, count - 1));
+      if (target == Currentlog)
+        return false;
+      MoveTo(target);
+      return true;
+    }
+
     private void MovePrevious_Click(object sender,RoutedEventArgs e)
     {
-      if (Currentlog > 0)
-      {
-        Currentlog--;
-        CurrentChangelog = SelectCurrent();
-      }
+      TryMoveTo(Currentlog - 1);
     }
 
     private void MoveNext_Click(object sender,RoutedEventArgs e)
     {
-      // Stops at the last entry. With zero entries, Count-1 is -1, so nothing moves.
-      if (Currentlog < Changelogs.Count-1)
+      // Stops at the last entry. With zero entries, or before any search, nothing moves.
+      TryMoveTo(Currentlog + 1);
+    }
+
+    private void ChangeAdpLogView_PreviewKeyDown(object sender,KeyEventArgs e)
+    {
+      // Keys typed into a text box keep their usual caret movement.
+      if (e.OriginalSource is TextBoxBase)
+        return;
+      // A key is only marked handled when the position changed, so at the ends it keeps its
+      // normal meaning.
+      switch (e.Key)
       {
-        Currentlog++;
-        CurrentChangelog = SelectCurrent();
+        case Key.Left:
+        case Key.PageUp:
+          e.Handled = TryMoveTo(Currentlog - 1);
+          break;
+        case Key.Right:
+        case Key.PageDown:
+          e.Handled = TryMoveTo(Currentlog + 1);
+          break;
+        case Key.Home:
+          e.Handled = TryMoveTo(0);
+          break;
+        case Key.End:
+          e.Handled = TryMoveTo(int.MaxValue);
+          break;
       }
     }
 
